The clickable hot zone after a content control has a fixed size: 200 units wide for drop-down lists and combo boxes, 400 for dates and a 250-unit square for group items. On touch screens or dense displays that can be too small to hit comfortably, and the code that builds the selection layout has no way to ask for anything else. Let that code choose a larger or smaller hot zone, in percent of today's size, from 50 to 400, and refuse values outside that range. Layouts built without a choice must look and behave as they do now.

The size of a content control's hot zone is decided in the switch over the control type. Each branch builds a rectangle at the right edge of the end box and hands it to AddHotZone. The numbers come from two private constants: HotZoneDefaultWidth, 200, and PlusHotZoneDefaultWidth, 250. The constructor takes the view, the control, two positions, the piece table and the last-part flag, so whoever creates the layout has no say in how large the clickable area becomes.

That is the whole cause of the limitation. The targets are hard to hit on some devices simply because their dimensions are literals that nothing outside the class can influence. The date zone is a little more generous because its branch doubles the width to 400, but that too is fixed. The group item zone is a square whose side is used three times in one expression, once for its top edge and twice for its dimensions.

I want one setting rather than separate widths for each type. The existing sizes have a deliberate relation to each other, with the date zone twice as wide as a drop-down, and a common percentage keeps that relation. Independent widths would push knowledge of the control types onto the caller, who would have to know which number applies to which branch. A percentage also has an obvious neutral value, 100, which makes compatibility easy to reason about.

The value belongs in the constructor. The other inputs stored there, such as lastPart, are readonly, and the hot zone is created and registered during Update. A settable property would raise the question of what happens when someone changes it after a hot zone already exists. With a constructor argument the scale is settled before any bounds are computed. I keep the present constructor with exactly its six parameters and let it forward to the longer one with the default, instead of adding an optional parameter, so already compiled callers still find the signature they bind to.

The arithmetic is integer multiplication followed by division by 100. At the default, 200 times 100 divided by 100 is 200 and 250 comes back as 250, so there is no rounding in the path every current caller takes. At other values the result truncates: a group item at 125 percent gets a side of 312 rather than 312.5. Losing half a unit does not matter here, and using the same truncated side for the top edge and both dimensions keeps the square aligned with the bottom of the row.

As an example, suppose a drop-down list ends at a box whose right edge is 3000, in a row with top 1000 and height 280. Today the rectangle is at 3000, 1000 with width 200 and height 280, whatever the caller would like. With a scale of 150 the position and height are the same and the width becomes 300. A date control in the same row goes from 400 wide to 600. With the six-parameter constructor both keep 200 and 400.

The group item behaves differently because it grows in both directions. In that same row the bottom is 1280, so today the top sits at 1030 and the 250-unit square fits inside the row. At 150 percent the side is 375 and the top moves to 905, which is 95 units above the row. The square can already rise above a row shorter than 250, so this is the existing behaviour reaching further, not a new kind of placement. Clamping the side to the row height would stop a caller from getting the larger target they asked for, and it would change results at the default scale for short rows.

For the other three types I scale only the width. Their height is the end row's height, and stretching it would cover neighbouring rows, where a click most likely belongs to other text. The price is that a very short row still gives a short target, but a wider strip is a clear improvement without stealing space vertically. The width argument handed to each hot zone constructor is a separate matter: it measures the span of the control itself, from its left side to the end box's right edge, and should not follow the scale.

The range needs limits. Zero or a negative percentage would give an empty or inverted rectangle, and an enormous one could overflow the multiplication. I choose 50 to 400, both inclusive: at the lower end a drop-down zone is 100 wide, at the upper end a date zone is 1600 and a group item side is 1000. Anything outside throws ArgumentOutOfRangeException at construction, which points at the mistake far better than an oddly placed zone later on. The check also applies to parts that are not the last one, so a bad value fails the same way for every part of a control.

The three row-high branches repeat the same rectangle expression with only the width differing, so scaling each in place would mean three chances to get it wrong. I route them through one helper and give the group item its own, with a small shared function for the scaling. The comments that state 200, 400 or 250 as plain facts have to say that these hold at a scale of 100, and the remark about the square's top must speak of its side.

The selection painter receives the whole layout object through its Draw method, so a read-only property with the effective scale lets it adapt a glyph if it wants to. The outline includes the hot zone's rectangle when one is set; it probably reads its dimensions from the zone's own bounds, in which case it follows the scale without further work, but that should be confirmed.

Tests should pin the default first: the six-parameter constructor yields widths of 200, 200 and 400 and a 250-unit square for the four types. Then 150 percent should yield 300, 300, 600 and a 375-unit square whose bottom equals the row's bottom. The limits deserve their own cases, with 50 and 400 accepted and 49 and 401 rejected.

@@ -4,10 +4,12 @@
  * the last part only, sizes a hot zone by control type and registers it with the view's last
  * document selection layout. GetPath first clamps start or end to a single page, then traces an
  * outline around the rows, adding the hot zone's rectangle if one was set. Update must therefore
- * run before GetPath for the hot zone to appear in the outline.
+ * run before GetPath for the hot zone to appear in the outline. The hot zone's size follows a
+ * scale in percent that is given at construction; 100 is the default size.
  */
 using CYMENEX.IxriVik.Internal;
 using CYMENEX.IxriVik.Model;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,28 +23,59 @@
 		readonly PieceTable pieceTable;
 		ContentControlHotZone hotZone;
 		/// <summary>
-		/// Width of drop-down list and combo box hot zones; the date hot zone doubles it to 400.
+		/// Width of drop-down list and combo box hot zones at a scale of 100; the date hot zone
+		/// doubles it to 400.
 		/// </summary>
 		const int HotZoneDefaultWidth = 200;
 		/// <summary>
-		/// Side of the square group item hot zone, which is aligned to the end row's bottom edge.
+		/// Side of the square group item hot zone at a scale of 100. The square is aligned to the
+		/// end row's bottom edge.
 		/// </summary>
 		const int PlusHotZoneDefaultWidth = 250;
 		/// <summary>
+		/// Scale, in percent, that keeps hot zones at their default sizes.
+		/// </summary>
+		public const int DefaultHotZoneScale = 100;
+		/// <summary>
+		/// Smallest accepted hot zone scale, in percent.
+		/// </summary>
+		public const int MinHotZoneScale = 50;
+		/// <summary>
+		/// Largest accepted hot zone scale, in percent.
+		/// </summary>
+		public const int MaxHotZoneScale = 400;
+		readonly int hotZoneScale;
+		/// <summary>
 		/// True for the part that ends the control; only this part gets a hot zone.
 		/// </summary>
 		readonly bool lastPart;
 
-		public ContentControlSelectionLayout(RichEditView view, ContentControlBase control, DocumentLayoutPosition start, DocumentLayoutPosition end, PieceTable pieceTable, bool lastPart) {
+		public ContentControlSelectionLayout(RichEditView view, ContentControlBase control, DocumentLayoutPosition start, DocumentLayoutPosition end, PieceTable pieceTable, bool lastPart)
+			: this(view, control, start, end, pieceTable, lastPart, DefaultHotZoneScale) {
+		}
+
+		/// <summary>
+		/// hotZoneScale sizes the hot zone in percent of its default size. It must lie between
+		/// MinHotZoneScale and MaxHotZoneScale, both inclusive.
+		/// </summary>
+		public ContentControlSelectionLayout(RichEditView view, ContentControlBase control, DocumentLayoutPosition start, DocumentLayoutPosition end, PieceTable pieceTable, bool lastPart, int hotZoneScale) {
+			if (hotZoneScale < MinHotZoneScale || hotZoneScale > MaxHotZoneScale)
+				throw new ArgumentOutOfRangeException("hotZoneScale", hotZoneScale, "The hot zone scale must be between 50 and 400 percent.");
 			this.view = view;
 			this.control = control;
 			this.start = start;
 			this.end = end;
 			this.pieceTable = pieceTable;
 			this.lastPart = lastPart;
+			this.hotZoneScale = hotZoneScale;
 		}
 
 		public ContentControlHotZone HotZone { get { return hotZone; } }
+
+		/// <summary>
+		/// Size of the hot zone in percent of its default size.
+		/// </summary>
+		public int HotZoneScale { get { return hotZoneScale; } }
 
 		public Color Color { get { return control.Color; } }
 
@@ -67,21 +100,21 @@
 			// Other control types add no hot zone.
 			switch (control.Type) {
 				case ContentControlType.DropDownList:
-					bounds = new Rectangle(endBoxBounds.Right, end.Row.Bounds.Top, HotZoneDefaultWidth, end.Row.Bounds.Height);
+					bounds = GetRowHotZoneBounds(endBoxBounds, HotZoneDefaultWidth);
 					AddHotZone(new ContentControlDropDownListHotZone(gestureStateIndicator, control, borderColor, backgroudColor, width), bounds);
 					break;
 				case ContentControlType.ComboBox:
-					bounds = new Rectangle(endBoxBounds.Right, end.Row.Bounds.Top, HotZoneDefaultWidth, end.Row.Bounds.Height);
+					bounds = GetRowHotZoneBounds(endBoxBounds, HotZoneDefaultWidth);
 					AddHotZone(new ContentControlComboBoxHotZone(gestureStateIndicator, control, borderColor, backgroudColor, width), bounds);
 					break;
 				case ContentControlType.Date:
-					bounds = new Rectangle(endBoxBounds.Right, end.Row.Bounds.Top, HotZoneDefaultWidth * 2, end.Row.Bounds.Height);
+					bounds = GetRowHotZoneBounds(endBoxBounds, HotZoneDefaultWidth * 2);
 					AddHotZone(new ContentControlDateHotZone(gestureStateIndicator, control, borderColor, backgroudColor, width), bounds);
 					break;
 				case ContentControlType.GroupItem:
-					// The square's top is the row bottom minus 250, so it can rise above a row
-					// shorter than 250.
-					bounds = new Rectangle(endBoxBounds.Right, end.Row.Bounds.Bottom - PlusHotZoneDefaultWidth, PlusHotZoneDefaultWidth, PlusHotZoneDefaultWidth);
+					// The square's top is the row bottom minus its scaled side, so it can rise
+					// above a row shorter than that side.
+					bounds = GetGroupItemHotZoneBounds(endBoxBounds);
 					AddHotZone(new ContentControlGroupItemHotZone(gestureStateIndicator, control, borderColor, backgroudColor, width), bounds);
 					break;
 			}
@@ -162,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Bounds of a hot zone as tall as the end row. Only the width follows the scale, so the
+		/// zone does not reach into neighbouring rows.
+		/// </summary>
+		Rectangle GetRowHotZoneBounds(Rectangle endBoxBounds, int defaultWidth) {
+			Rectangle rowBounds = end.Row.Bounds;
+			return new Rectangle(endBoxBounds.Right, rowBounds.Top, ScaleHotZoneSize(defaultWidth), rowBounds.Height);
+		}
+
+		/// <summary>
+		/// Bounds of the square group item hot zone, which grows upwards from the end row's bottom.
+		/// </summary>
+		Rectangle GetGroupItemHotZoneBounds(Rectangle endBoxBounds) {
+			int side = ScaleHotZoneSize(PlusHotZoneDefaultWidth);
+			return new Rectangle(endBoxBounds.Right, end.Row.Bounds.Bottom - side, side, side);
+		}
+
+		/// <summary>
+		/// Fractions are dropped: a size of 250 at a scale of 125 gives 312.
+		/// </summary>
+		int ScaleHotZoneSize(int defaultSize) {
+			return defaultSize * hotZoneScale / DefaultHotZoneScale;
+		}
+
+		/// <summary>
 		/// The zone joins the last document selection layout's HotZones and becomes its content
 		/// control hot zone. It is also kept here for GetPath and the HotZone property.
 		/// </summary>
